When the local setting to merge identical lines is on, the pre-checkout bill can misstate what was ordered. A set-meal line absorbs later plain lines of the same product, so it prints a doubled quantity and amount above the items of a single set. Lines whose specification differs are also merged, and the merged row shows only the first line's specification. Merging should only combine lines that would print identically: plain lines with the same product, taste, discount, remark, price and specification. Set lines should stay on their own rows, so the bill matches the order.

When the local setting "mergextsp" is "1", `Print_Yjd` merges the order lines before printing the body. It copies `lines`, takes the first remaining line and scans the rest. Each later line `l` that passes a chain of nested ifs has its `sl`, `je` and `je_ys` added to `first` and is dropped. All the others go into `next` for the following round. The merged list `_lines` is what the body loop prints. The quantity total still sums the unmerged `lines`, and the amount total comes from the header.

The nested ifs are lopsided. The first test is `l.taocan == null || l.taocan == ""`, so only the later line has to be a plain line. Nothing checks whether `first` is a set line. The comment above the loop says as much: a set line is never absorbed, but it can absorb later plain lines. So if a set line with product S1 comes first and a plain line of S1 comes later with no taste, the same zk, the same bz and the same dj, the set line takes on the plain line's quantity and money. The body loop then prints the merged row with sl 2, and below it the set items parsed from `first.taocan`, each with its own `item.sl`. That shows one set's contents under a doubled row.

Take concrete values. A is a set line for S1 with a taocan list, sl 1, dj 30 and je_ys 30. B is a plain S1 line with sl 1, dj 30 and je_ys 30. Today that prints one row, S1 with "2/份" and 60, followed by the items of a single set. Unmerged, it would be a set row of "1/份" 30 with its items and a separate plain row of "1/份" 30. With the fix the merged bill matches the unmerged one: two rows.

The second gap is the specification. Each printed row shows `line.gg` (cut to two characters, or "份" when null) next to the quantity. The merge key is only id_sp, taste, zk, bz and dj, so `gg` is never compared. Suppose two plain lines of product P both cost 20 but have gg "大" and "小". Today they merge into one row of "2/大" and 40, and the "小" portion vanishes from the bill. With gg in the key they print as "1/大" 20 and "1/小" 20. I compare the full `gg` strings rather than the two-character display, because two different specs that share a prefix are still different portions. I compare them strictly with `object.Equals`, because a null spec prints "份" while an empty one prints nothing, and those rows do not look the same either.

I considered patching the existing nested ifs by adding one more condition on `first.taocan` and another on `gg`. That would make the pyramid deeper, and the asymmetry would still be easy to reintroduce. The rule is really a single question: would these two lines print as the same row? So I am moving it into a small private static predicate beside `Print_Yjd`. It takes the earlier and the later line. It returns false at once if either has a non-empty `taocan`, and otherwise checks product, taste, zk, bz, dj and gg in turn. The loop then reads as "if same, accumulate and continue", which is what the comment describes.

Inside the predicate I keep the existing comparisons exactly as they are wherever they were correct. The taste rule stays: two empty tastes (null or "") match, and otherwise the strings must be equal. For example, null and "" still merge, while null and a real taste do not. `zk` and `dj` are still compared by calling `Equals` on the later line with the earlier line's value. `bz` still uses `object.Equals`. `id_sp` is still compared by calling `Equals` on the later line's value, so the remark that plain lines need a non-null id_sp stays true. Only a set line no longer reaches that comparison from either side, since the set check comes first.

Several things are deliberately left alone. Merging still follows order of first appearance. It still adds only `sl`, `je` and `je_ys`. It still runs on a mapped copy, so `lines` is untouched. The "合计数量" total still sums the unmerged lines, so its value cannot change. The merge is skipped entirely when the setting is not "1", so bills printed without merging are unaffected. The row layout, separators and texts are unchanged. Plain lines that match on every field, including gg, merge exactly as before: two 1-portion lines at 20 still become one line of 2 at 40.

The comment above the loop currently documents the faulty behaviour, so it has to change. It will list the full key, including gg, and say that set lines are never merged in either direction. The example in it about two 1-portion lines at 20 remains correct.

A test should pin down several cases, all with merging switched on. First, a set line followed by a matching plain line of the same product gives two printed rows with their own quantities. Second, a plain line followed by a set line of the same product also gives two rows, which the code already handles and must keep doing. Third, two plain lines that differ only in gg stay apart. Fourth, two plain lines identical in every field, including a null taste on one and "" on the other, still merge with summed sl, je and je_ys. Finally, the quantity total is the same with the setting on and off.

@@ -244,11 +244,11 @@
                     if (dllsetting == "1")
                     {
                         var left = EntityUtil.Mapper<Line, Line>(lines);
-                        // Lines are merged in order of first appearance. A later non-set line with
-                        // the same id_sp, taste text, zk, bz and dj adds its sl, je and je_ys to
-                        // the first one. For example, two 1-portion lines at 20 become one line of
-                        // 2 at 40. A set line is never absorbed, though it can absorb later plain
-                        // lines.
+                        // Lines are merged in order of first appearance. A later plain line with
+                        // the same id_sp, taste text, zk, bz, dj and gg as a plain first line adds
+                        // its sl, je and je_ys to the first one. For example, two 1-portion lines
+                        // at 20 become one line of 2 at 40. A set line is never merged in either
+                        // direction, so it keeps its own quantity and set items.
                         while (left.Count > 0)
                         {
                             Line first = left[0];
@@ -256,25 +256,12 @@
                             List<Line> next = new List<Line>();
                             foreach (var l in left)
                             {
-                                if (l.taocan == null || l.taocan == "")
+                                if (IsSameYjdLine(first, l))
                                 {
-                                    // Non-set lines need a non-null id_sp for this comparison.
-                                    if (l.id_sp.Equals(first.id_sp))
-                                    {
-                                        if (((l.taste == null || l.taste == "") && (first.taste == null || first.taste == "")) || (l.taste != null && first.taste != null && l.taste.Equals(first.taste)))
-                                        {
-                                            if (l.zk.Equals(first.zk) && object.Equals(l.bz, first.bz))
-                                            {
-                                                if (l.dj.Equals(first.dj))
-                                                {
-                                                    first.sl += l.sl;
-                                                    first.je += l.je;
-                                                    first.je_ys += l.je_ys;
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    first.sl += l.sl;
+                                    first.je += l.je;
+                                    first.je_ys += l.je_ys;
+                                    continue;
                                 }
                                 next.Add(l);
                             }
@@ -461,6 +448,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a later pre-checkout line prints the same as an earlier one and may be
+        /// merged into it. Set lines never merge; plain lines must match in id_sp, taste, zk, bz,
+        /// dj and gg.
+        /// </summary>
+        private static bool IsSameYjdLine(Line first, Line other)
+        {
+            if (!string.IsNullOrEmpty(first.taocan) || !string.IsNullOrEmpty(other.taocan))
+                return false;
+            // Non-set lines need a non-null id_sp for this comparison.
+            if (!other.id_sp.Equals(first.id_sp))
+                return false;
+            bool noTaste = string.IsNullOrEmpty(first.taste) && string.IsNullOrEmpty(other.taste);
+            if (!noTaste && !object.Equals(other.taste, first.taste))
+                return false;
+            if (!other.zk.Equals(first.zk) || !object.Equals(other.bz, first.bz))
+                return false;
+            if (!other.dj.Equals(first.dj))
+                return false;
+            // The spec is printed on every row, so lines with different specs stay apart.
+            return object.Equals(other.gg, first.gg);
+        }
+
 
     }
 }
